Several enemy tests can pass without checking what they claim. `InStage` only calls its callback when the run reaches stage 1. If the run never gets there, every test built on it passes with nothing checked, and that includes the sound and weapon tests that share it. The boss test reads a fixed table slot instead of the part it registered. The ring test looks at only a few of the frames it records. The power-unit test never confirms that the seventh carrier's death leaves the six held pickups alone. Each of these tests should fail when the behaviour its comment describes breaks.

The biggest hole is in `InStage`. It hands `StartTests.Play` a callback that calls `look()` only when `m == 1`, and it returns `null` from that point to end the run. Nothing records whether `look` ever ran. If the start-up sequence ends early, or skips the value 1, `StartTests.Run` probably just returns and xunit counts the test as passed. This is a fault in the test logic, not in the game: a test whose body never executes is indistinguishable from a green one. The sound and weapon tests call `EnemyTests.InStage` as well, so the same silent pass affects them.

I want `InStage` to count how many times `look` runs and assert afterwards that it ran exactly once. Counting is better than a boolean because it also catches a run that keeps going past frame 1 and calls `look` a second time, on a table the test did not set up. The assertion goes after `StartTests.Run` returns. `Run` probably blocks until the callback returns `null`, which the existing asserts inside `look` already rely on. The signature stays `internal static void InStage(Action look)`, so every existing caller compiles unchanged and behaves the same whenever the stage is actually reached. The only difference is that they now fail instead of passing when it is not. If `look` throws, the counter has already been incremented, so the assertion's own failure does not hide the real one. I also extend the comment above `InStage` to say that a run which never reaches the frame fails.

The boss test registers four entries: `boss[72]`, `boss[73]`, `boss[96]` and `boss[168]`. On the second frame it then reads `Table[2].mState` as the state of the `boss[96]` part. That only holds if `SetEnemyRectTable` hands out indices 1, 2, 3, 4 in order on a fresh table. If the table allocator or the stage-1 start-up ever leaves one slot taken, `Table[2]` belongs to something else and the check proves nothing about the part. The index is known at the moment it is stored, so I save `boss[96]` into a local `part` right after registering it and read `Table[part - 1]`. I cannot read `boss[96]` again at that point, because the assertion itself expects the boss to have zeroed it.

The same test's comment says the body's death "marks its parts dead" and that "the next frame frees them". Today only the freeing is checked, at `i == 1`. The marking can be pinned with the same saved index. At `i == 0`, right after the pass that processed the body's death, `boss[96]` should still hold `part`, and its entry should carry -1, the value `Kill` writes for a kill. The sinking part already shows -1 at index 0 of `sinking`, so -1 is the state these parts take when marked dead. With both frames checked, a boss that frees its parts in the same frame, or never marks them at all, fails the test.

The ring test records `ring->mParam[0].mState` for 23 frames but asserts only `phases[6]`, `phases[7]`, `phases[21]` and `phases[22]`. Its comment claims that the first phase lasts 7 frames and the second 15, after which the ring frees. A ring that starts in state 2, or drops to 0 somewhere in the middle of the second phase and comes back, would still pass. Since the whole sequence is already recorded, I build the expected array: 1 for frames 0 to 6, 2 for frames 7 to 21, and 0 for frame 22. I compare it with `phases` as a whole and keep the alpha check as a separate assertion.

As an example, with the ring behaving as the comment says, phases is seven 1s, fifteen 2s and a 0. The old check reads 1, 2, 2, 0 at the four indices and passes, and the new check matches all 23 entries. With a ring that begins in state 2 and switches to 1 only at frame 6, the old check still sees 1 at index 6 and 2 at index 7 and passes. The new check fails at index 0.

The power-unit test claims that a seventh carrier's death "scores but drops none". It kills seven carriers at x = 0 to 6, but only checks the score total of 700 and that slot 5 holds a type-1 pickup whose x truncates to 5. A unit that drops the seventh pickup by overwriting slot 0 would leave slot 5 untouched and pass.

The seventh carrier dies at x = 6 in the last pass. The death test shows that a freshly dropped pickup sits exactly at its carrier's position after its first pass, so an overwriting drop would put exactly 6f in some slot. I check that all six slots still hold type 1 and that none of them sits at 6f. I deliberately do not require slot i to sit exactly at i. The earlier pickups go through several more hit passes, and I would rather not assume that they never move.

Nothing outside this test class changes. The helpers `Enemy`, `Kill`, `HitPass` and the pointer offsets stay as they are, and no existing assertion is loosened. The `sinking` expectations, the score totals and the end-of-stage result of -1 are kept word for word. Each rewritten comparison is strictly stronger than the one it replaces.

@@ -8,13 +8,22 @@
     // Runs the game into stage 1 and calls `look` after its first frame. A frame clears the enemy
     // table (EnemyBase1_ClearRectTable) before the collision marks its hits and the hit pass
     // (EnemyBase1_Update) reads them, so the tests mark their hits and run the passes here, as the
-    // frame runs them.
-    internal static void InStage(Action look) => StartTests.Run(StartTests.Play(m =>
-    {
-        if (m == 1)
-            look();
-        return m < 1 ? "" : null;
-    }));
+    // frame runs them. A run that never reaches that frame, or reaches it twice, fails rather than
+    // passing with nothing looked at.
+    internal static void InStage(Action look)
+    {
+        int looks = 0;
+        StartTests.Run(StartTests.Play(m =>
+        {
+            if (m == 1)
+            {
+                looks++;
+                look();
+            }
+            return m < 1 ? "" : null;
+        }));
+        Assert.Equal(1, looks);
+    }
 
     static byte* EnemyBase => (byte*)Module.stage1 + 0x708;
 
@@ -104,6 +113,7 @@
             boss[72] = Enemy(0f, 0f, 1, 0);
             boss[73] = Enemy(0f, 0f, 1, 0);
             boss[96] = Enemy(1f, 0f, 1, 0);
+            byte part = boss[96];
             boss[168] = Enemy(2f, -5f, 1, 0);
             uint score = Score;
             Kill(boss[72]);
@@ -114,8 +124,11 @@
                 results[i] = HitPass();
                 if (i < 6)
                     sinking[i] = boss[168] != 0 ? Table[boss[168] - 1].mState : 0;
+                // The body's death marks the part dead; the next frame frees it.
+                if (i == 0)
+                    Assert.Equal(new[] { (int)part, -1 }, new[] { (int)boss[96], Table[part - 1].mState });
                 if (i == 1)
-                    Assert.Equal(new[] { 0, 0 }, new[] { (int)boss[96], Table[2].mState });
+                    Assert.Equal(new[] { 0, 0 }, new[] { (int)boss[96], Table[part - 1].mState });
             }
             Assert.Equal(new[] { -1, -1, -2, -3, -4, 0 }, sinking);
             Assert.Equal(new[] { 0, -1, 0, 0, 10000 }, new[] { results[99], results[100], (int)boss[72], (int)boss[73], (int)(Score - score) });
@@ -177,7 +190,12 @@
                 phases[i] = ring->mParam[0].mState;
                 Module.EnemyExplosion2Update(ring, Module.ud3d);
             }
-            Assert.Equal(new[] { 1, 2, 2, 0, 0 }, new[] { phases[6], phases[7], phases[21], phases[22], (int)ring->mParam[0].mAlpha });
+            // Every frame: seven in the first phase, fifteen in the second, then freed.
+            int[] expected = new int[23];
+            for (int i = 0; i < 23; i++)
+                expected[i] = i < 7 ? 1 : i < 22 ? 2 : 0;
+            Assert.Equal(expected, phases);
+            Assert.Equal(0, (int)ring->mParam[0].mAlpha);
         });
     }
 
@@ -198,6 +216,12 @@
                 HitPass();
             }
             Assert.Equal(new[] { 700, 1, 5 }, new[] { (int)(Score - score), unit->mPickup[5].mType, (int)*(float*)&unit->mPickup[5] });
+            // The seventh death (at x 6) took no place from the six held pickups.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(1, unit->mPickup[i].mType);
+                Assert.NotEqual(6f, *(float*)&unit->mPickup[i]);
+            }
             unit->mPickup[2].mType = -1;
             HitPass();
             Assert.Equal(new[] { 0, 1 }, new[] { unit->mPickup[2].mType, Playing(unit->mSound) });
